Guards in the overworld can only walk their patrol points in one fixed order: after the last point they always head straight back to the first one. For routes laid out along a corridor or a path that does not close on itself, this makes the guard cut across the level on the way back. Designers want to pick, per guard in the Inspector, whether the route loops, walks back and forth, or picks points at random. The current looping stays the default. The scene view should also show the route each guard will follow.

Right now the patrol order is hard-wired. When `Patrol` finds the guard within 0.5 units of `patrolPoints[currentPatrolIndex]`, it sets `currentPatrolIndex = (currentPatrolIndex + 1) % patrolPoints.Length` and starts a look-around. The comment next to it gives the result for three points: 0, 1, 2, 0. Nothing else ever touches the index, so every guard walks its points as a closed loop.

That suits a ring of points around a room, but many routes are open lines: down a corridor, along a river bank, between two gates. For those, the step from the last point back to index 0 sends the guard straight across whatever lies between the two ends. `MoveTowards` writes the position directly, and its own comment says colliders do not block it, so the guard will walk through walls on that return leg. Today a designer can only avoid this by listing the points again in reverse in the Inspector. That doubles every route and has to be kept in sync by hand.

So I want a per-guard choice of order. I make it a public field on the component so it shows in the Inspector next to `patrolPoints`. The default keeps today's behaviour. There are three modes. Loop is the current wrap-around. PingPong walks up the array and then back down without repeating the end points, which for three points gives 0, 1, 2, 1, 0, 1. Random goes to any point other than the one just reached. A plain bool for "reverse at the ends" would cover only the corridor case. An enum leaves room for the random wander without another field. It also reads clearly in the Inspector as a dropdown.

I nest the enum inside the class as `PatrolMode`. It is only meaningful for this component, and nesting keeps it out of the global namespace. Its `Random` member does not clash with `UnityEngine.Random`. Enum members are only reachable as `PatrolMode.Random`, so a bare `Random.Range` inside the class still resolves to the Unity type.

PingPong needs to remember which way it is walking, so I add a private `patrolDirection` that is +1 going up the array and −1 coming back. The next index is the current one plus the direction. If that falls outside the array, the direction flips and the next index is taken again from the current one. With three points, starting at 0 with direction +1: 1, then 2. From 2 the candidate 3 is out of range, so the direction becomes −1 and the next index is 1. Then 0. From 0 the candidate −1 flips it back to +1, giving 1. So the end points are visited once per pass, and the guard never looks around twice in a row at the same place.

For Random, I draw `Random.Range(0, count - 1)`. With the int overload, the upper bound is exclusive, so this gives one of `count - 1` values. Any value at or above the current index is shifted up by one. This yields a uniform choice among the points other than the current one, without a retry loop. With three points and the guard at index 1, a draw of 0 stays 0, and a draw of 1 becomes 2. Index 1 itself can never come out.

I move the choice into its own method, `NextPatrolIndex`, and `Patrol` simply assigns its result before `StartLookingAround`. Keeping the switch out of `Patrol` leaves that method reading the same as before. The distance check and the look-around stay exactly where they are, so the rhythm of walk, arrive, look around does not change in any mode.

The single-point case needs care. The existing comment says at least one patrol point is required, and with one point the modulo gives `(0 + 1) % 1 = 0`. PingPong would compute 1, find it out of range, flip, and compute −1. That is also out of range and would index past the array on the next frame. Random would call `Random.Range(0, 0)`, which returns 0 and would then be shifted to 1. So I return 0 straight away when there are fewer than two points. That matches what Loop already does and keeps the "at least one point" contract unchanged. An empty array is still unsupported, as it is today, because `Patrol` indexes element 0 before any of this runs.

Switching modes at runtime should not break anything. Loop and Random ignore `patrolDirection`, so a stale −1 left over from PingPong is harmless. If PingPong resumes with direction −1 at index 0, the candidate −1 flips the direction and the guard heads to 1. The current index is always a valid one, because every branch returns an index inside the array.

The chase and look-around paths are untouched. When a chase ends, `Update` still falls back to `Patrol`, which heads for whatever `currentPatrolIndex` was before the chase. The new modes only decide what happens on arrival. Combat and sight handling are unchanged.

The second half of the request is visibility. `OnDrawGizmos` currently draws only the vision cone. With three orderings, a designer cannot tell from the scene which way a guard will go. I add a `DrawPatrolRoute` helper, called at the end of `OnDrawGizmos` after the cyan fan. It draws a wire sphere of radius 0.5 at each point, the same distance `Patrol` uses to count a point as reached, so the arrival zone is visible. It then draws the legs between consecutive points. Loop also gets the closing leg from last to first, but only with more than two points, since with two that leg would just retrace 0 to 1. PingPong gets no closing leg, which is exactly the visual difference the designer needs to see. Random has no fixed order, so only the spheres are drawn. While the game runs, a green line from the guard to its current target shows where it is heading.

Gizmos run in the editor while a guard is still being set up, so the array may be empty or contain unassigned slots. The route helper therefore returns early on a null or empty array. It skips null entries through a small `DrawPatrolLeg` helper, and it checks the index bound before drawing the runtime line. These checks cover the editor state only. They do not change what `Patrol` accepts at runtime.

Comments need to follow. The header now mentions that the order of patrol points is configurable. The comment in `Patrol` about the modulo producing 0, 1, 2, 0 would no longer be the whole story, so it now says that `patrolMode` picks the next index. The examples for each order move onto the enum members.

Existing users are unaffected. The test helper builds a guard with a position, a facing and a player reference, and never sets a mode. Since the field defaults to Loop and `NextPatrolIndex` returns the same modulo for it, such a guard walks exactly as before. A test should pin down the sequences on arrival. With three points, Loop gives 1, 2, 0. PingPong gives 1, 2, 1, 0, 1. Random never returns the current index and stays within range. Every mode returns 0 with a single point.

@@ -2,7 +2,8 @@
  * Runs an overworld enemy that patrols points, chases the player once seen, and after losing sight
  * heads to the last seen position. Reaching a patrol point or ending a chase starts a timed
  * look-around. Update checks combat, then an ongoing look-around, then sight, chase memory and
- * patrol, so looking around always halts movement.
+ * patrol, so looking around always halts movement. The order in which patrol points are visited
+ * is chosen per guard with patrolMode, and the route is drawn as a gizmo in the scene view.
  */
 using UnityEngine;
 
@@ -10,8 +11,24 @@
 {
     public float visionRange = 10f;
     public float visionAngle = 45f;
+    /// <summary>
+    /// Order in which patrol points are visited after each one is reached.
+    /// </summary>
+    public enum PatrolMode
+    {
+        // 0, 1, 2, 0, 1, 2 ...
+        Loop,
+        // 0, 1, 2, 1, 0, 1 ... without repeating the end points.
+        PingPong,
+        // Any point other than the one just reached.
+        Random
+    }
+
     public Transform[] patrolPoints;
+    public PatrolMode patrolMode = PatrolMode.Loop;
     private int currentPatrolIndex = 0;
+    // +1 while walking up the array in PingPong mode, -1 while walking back down.
+    private int patrolDirection = 1;
     /// <summary>
     /// Nothing here looks the player up, so this must be set in the Inspector before
     /// IsPlayerInSight reads it.
@@ -85,10 +102,45 @@
 
         if (Vector3.Distance(transform.position, targetPoint.position) < 0.5f)
         {
-            // At least one patrol point is required; the modulo wraps the index, so with three
-            // points the order is 0, 1, 2, 0.
-            currentPatrolIndex = (currentPatrolIndex + 1) % patrolPoints.Length;
+            // At least one patrol point is required; patrolMode picks the next index.
+            currentPatrolIndex = NextPatrolIndex();
             StartLookingAround();
+        }
+    }
+
+    private int NextPatrolIndex()
+    {
+        int count = patrolPoints.Length;
+        // With a single point every mode stays on it, as the Loop modulo already does.
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        switch (patrolMode)
+        {
+            case PatrolMode.PingPong:
+            {
+                int next = currentPatrolIndex + patrolDirection;
+                if (next < 0 || next >= count)
+                {
+                    patrolDirection = -patrolDirection;
+                    next = currentPatrolIndex + patrolDirection;
+                }
+                return next;
+            }
+
+            case PatrolMode.Random:
+            {
+                // Draw from the other count - 1 points and skip over the current one, so the
+                // guard never picks the point it is standing on.
+                int pick = Random.Range(0, count - 1);
+                return pick >= currentPatrolIndex ? pick + 1 : pick;
+            }
+
+            default:
+                // The modulo wraps the index, so with three points the order is 0, 1, 2, 0.
+                return (currentPatrolIndex + 1) % count;
         }
     }
 
@@ -215,5 +267,55 @@
             Vector3 segmentDirection = Quaternion.Euler(0, angle, 0) * transform.forward;
             Gizmos.DrawLine(transform.position, transform.position + segmentDirection * visionRange);
         }
+
+        DrawPatrolRoute();
+    }
+
+    private void DrawPatrolRoute()
+    {
+        if (patrolPoints == null || patrolPoints.Length == 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.magenta;
+        // Each sphere has the 0.5 radius at which Patrol counts a point as reached.
+        foreach (Transform point in patrolPoints)
+        {
+            if (point != null)
+            {
+                Gizmos.DrawWireSphere(point.position, 0.5f);
+            }
+        }
+
+        // Random mode has no fixed order, so only the points are drawn.
+        if (patrolMode != PatrolMode.Random)
+        {
+            for (int i = 0; i < patrolPoints.Length - 1; i++)
+            {
+                DrawPatrolLeg(patrolPoints[i], patrolPoints[i + 1]);
+            }
+
+            // Loop closes the route back to the first point; PingPong retraces the same legs.
+            if (patrolMode == PatrolMode.Loop && patrolPoints.Length > 2)
+            {
+                DrawPatrolLeg(patrolPoints[patrolPoints.Length - 1], patrolPoints[0]);
+            }
+        }
+
+        // While playing, a line shows the point the guard is currently heading for.
+        if (Application.isPlaying && currentPatrolIndex < patrolPoints.Length && patrolPoints[currentPatrolIndex] != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, patrolPoints[currentPatrolIndex].position);
+        }
+    }
+
+    private void DrawPatrolLeg(Transform from, Transform to)
+    {
+        if (from != null && to != null)
+        {
+            Gizmos.DrawLine(from.position, to.position);
+        }
     }
 }
